When the reader presses try-read in the book detail dialog and the panel that should take the book is not open, the dialog just closes and the book goes nowhere. Code that opens the dialog should be able to supply an OnTryReadFallbackAction that receives the book in that case. When the panel is there, or no fallback is supplied, everything should work as it does today.

The try-read handler picks one target by platform. When EBookUtils.isMobile is true it looks up DlgBookStorePanel and invokes its OnBookItemClick; otherwise it looks up DlgPublicResourcesPanel and invokes OnResOpenAction. Each call sits behind an if (dlg) check, and Close runs afterwards whether or not the panel was found. So when the lookup finds nothing, the press looks successful, yet the book has reached nobody. The existing comment admits this outcome, but whoever opened the dialog gets no hint of it and has no way to step in.

I want a public Action<BookItemInfo> beside ResetCollectStateAction, since that is already how this class talks to its opener. The handler keeps a local flag that starts false and turns true only after a panel's Invoke has returned. If it is still false once both branches are done, the fallback gets the same _bookItemInfo the panel would have had. Firing it before Close keeps the order the panels already see: the book is handed over first, then the dialog goes away. That also means the handler has no need to close the dialog itself, which is worth stating in the field's summary.

I considered letting a supplied action replace the panel lookup entirely. That is riskier: if the UI manager reuses dialog instances, which I would still have to check, an action left over from one opener could divert a book that another opener expects to land in the panel. As a fallback, it can only act where the book would otherwise be lost. Keeping the dialog open when no panel is found is another possibility, but it would change what every current opener gets, and the reader would face a button that seems dead.

Take a press with isMobile true and no store panel. Today the lookup result fails the check, OnBookItemClick is skipped and Close runs. With the fallback set, the flag stays false, the action receives the book once, and then Close runs. Now take isMobile false with the public resources panel present: today OnResOpenAction gets the book and the dialog closes. Afterwards the same happens, the flag becomes true, and the fallback stays silent even if one is set.

The two presenters that open this dialog, BookItemPresenter and ResItemPresenter, call InitBookItemInfo and at most subscribe to ResetCollectStateAction, so they leave the new action null; the null-conditional call then does nothing and they get today's behaviour. If a panel's own Invoke throws, the press stops there as it does now, and the fallback is not tried. A test should pin down four cases on each platform: panel present or absent, with the action set or unset. It should check that the book arrives exactly once, at the panel or at the fallback but never both, or nowhere when the panel is absent and the action unset, and that the dialog closes each time.

@@ -58,6 +58,12 @@
         /// InitBookItemInfo.
         /// </summary>
         public Action<bool> ResetCollectStateAction;
+        /// <summary>
+        /// Optional. Receives the book when try-read is clicked and the panel that should take it
+        /// is not found. It is not called when a panel has taken the book. The dialog closes by
+        /// itself right afterwards, so the handler does not need to close it.
+        /// </summary>
+        public Action<BookItemInfo> OnTryReadFallbackAction;
         
         
         protected override void InitView(FrameworkUIBind uiBind)
@@ -226,14 +232,17 @@
         private void OnClickTryReadBtn()
         {
             // On mobile the book goes to DlgBookStorePanel.OnBookItemClick, otherwise to
-            // DlgPublicResourcesPanel.OnResOpenAction. If the target panel is not found, nothing
-            // is forwarded, but the dialog still closes.
+            // DlgPublicResourcesPanel.OnResOpenAction. If the target panel is not found, the book
+            // goes to OnTryReadFallbackAction instead. The dialog closes in every case, even when
+            // no fallback is set.
+            bool forwarded = false;
             if (EBookUtils.isMobile)
             {
                 var dlg = FrameworkUIManager.GetInstance().GetPDType<DlgBookStorePanel>();
                 if (dlg)
                 {
                     dlg.OnBookItemClick.Invoke(_bookItemInfo);
+                    forwarded = true;
                 }
             }
             else
@@ -242,7 +251,13 @@
                 if (dlg)
                 {
                     dlg.OnResOpenAction.Invoke(_bookItemInfo);
+                    forwarded = true;
                 }
+            }
+
+            if (!forwarded)
+            {
+                OnTryReadFallbackAction?.Invoke(_bookItemInfo);
             }
 
             Close();
